When Load rejects a crypto parameters file because of its algorithms, the message often points at the wrong thing. It quotes whichever id was read last, so a cipher the provider cannot use may be reported under the hash id. A file with no Algorithm elements at all is reported as "The 0 algorithm". A missing Provider element or an empty pass phrase gives only the bare base text. Each failure should name the algorithm class and the id as written in the file, or the missing element, so a bad file can be diagnosed without guesswork.

Load reads every Algorithm element into one variable, algID. It parses each id with uint.TryParse. It sends ids whose bits 12–15 are 0x6000 to GetCryptoAlgorithm and ids whose bits are 0x8000 to GetHashAlgorithm. Any other class makes it throw with the bare text "algID". After the loop it checks cryptoAlgInfo and hashAlgInfo together. If either is null, it formats "The {0} algorithm is not supported by crypto provider." with algID. The comment above that check already admits that algID is just the last id parsed, or 0 when there were none. So the number in the message depends on element order and has no link to the class that failed.

Here is a concrete file. It has a cipher id of 26126 (0x660E) and a hash id of 32772 (0x8004), and its provider does not offer the cipher. The loop sets cryptoAlgInfo to null, probably because GetCryptoAlgorithm returns null for an unsupported id, which is what the null check implies. It then sets hashAlgInfo to a real entry and leaves algID at 32772. The user reads "The 32772 algorithm is not supported by crypto provider." That id belongs to the hash, which is fine. The real culprit, 26126, is never mentioned.

A second example is a document with no Algorithm elements. Today the message is "The 0 algorithm is not supported by crypto provider." Nothing in the file has id 0. The real problem is that nothing was specified, not that something is unsupported.

The root cause is that the loop keeps one shared id for two different classes and throws away which class each id belonged to. The fix is to keep the last id of each class next to its AlgorithmInfo. I will hold them as cryptoAlgID and hashAlgID of type uint?. Null then means "no id of this class was read", and a value with a null info means "read, but the provider does not support it". Those are the two cases the present check merges.

I could make the single message smarter inside Load by branching on which info is null. The check is the same for both classes, though, so I prefer a small private static helper, CheckAlgorithm. It takes the class word, the nullable id and the info. It throws "The {0} algorithm is not specified." when the id is missing. It throws "The {0} algorithm {1} is not supported by crypto provider." when the info is null. Load calls it once for "crypto" and once for "hash", in that order. When both are wrong, the cipher is reported first. The wording keeps the old sentence's shape so it still reads as before, and it now carries the class.

The id goes into the message as the plain uint. The loop parses the attribute text with uint.TryParse as a decimal number, so the message shows exactly the digits the user will find in the file. I considered printing it in hex, since algorithm ids are usually discussed that way. That would make the message disagree with the stored text, so decimal it stays.

The loop keeps its overwrite behaviour. The comment says that with several cipher or hash ids only the last of each is kept, and that stays true: the per-class id is overwritten together with its info. Suppose a supported cipher id is followed by an unsupported one. The file still fails, as it does today, and the message now names the second, unsupported id, which is the one actually in force. Rejecting duplicates outright would be a separate change in what loads, and nothing here asks for it.

The unknown-class branch also gets a useful text. Today an id such as 16384 (0x4000) fails with just "algID" under the base message. The parse has already succeeded at that point, so the id is known. The message becomes "The 16384 algorithm is neither a crypto nor a hash algorithm." The branch where uint.TryParse fails still throws with "algID", because there is no number to quote.

The other two bare throws in Load serve the same goal of saying what is wrong. A missing /CryptoParameters/Provider node throws without any extra text, so it should pass "Provider". An empty pass phrase also throws bare, so it should pass "PassPhrase". These follow the existing habit of passing a name, as the "name" and "type" attribute checks already do. The comment above the pass phrase check stays accurate: an empty pass phrase is still rejected.

Nothing changes about which files load. Every condition that threw before still throws, and every file that loaded still loads and yields the same CryptoKey. The constructor call keeps using cryptoAlgInfo.AlgID and hashAlgInfo.AlgID, which the helper has shown to be non-null. The exception type stays LoadCryptoParametersException and its base text is untouched. Only the additional text differs. The comment on the exception class says Load passes an attribute name or a full sentence, and it now also passes element names, so that sentence needs widening. The summary on Load should also say that the exception names the element, or the algorithm class and id.

The stale comment about algID holding the last id parsed has to go, because algID no longer feeds the message after the loop. In its place a short note by the new declarations explains why the ids are kept per class. The variable algID itself stays as the out target for TryParse and for the class test.

Edge cases to note. A document whose cipher is fine but whose hash is missing now reports "The hash algorithm is not specified." Before, it reported the cipher's id as unsupported. When both classes are present and supported, no message is built and the result is the same as today. If GetCryptoAlgorithm or GetHashAlgorithm throws rather than returning null for an unknown id, that exception still propagates unchanged, exactly as before.

Tests should save a key and then edit the decrypted XML, or write the encrypted file directly with the same key and IV. The cases are: an unsupported cipher id paired with a supported hash id, where Message ends with "The crypto algorithm 26126 is not supported by crypto provider."; the mirror case for the hash; a document with no Algorithm elements, which expects "The crypto algorithm is not specified."; only a cipher id, which expects the hash "not specified" text; an id of class 0x4000; a missing Provider element, whose Message ends with "Provider"; and an empty PassPhrase. A plain round-trip of a default AES-128 key must still load.

@@ -114,8 +114,9 @@
 
         /// <summary>
         /// Returns null when the decrypted text is not well-formed XML, but throws
-        /// LoadCryptoParametersException when an element or attribute is missing or invalid; errors
-        /// from opening or decrypting the file propagate unchanged.
+        /// LoadCryptoParametersException when an element or attribute is missing or invalid; the
+        /// exception names the element, or for an algorithm the class and the id that failed.
+        /// Errors from opening or decrypting the file propagate unchanged.
         /// </summary>
         public CryptoKey Load(string filename) 
         {
@@ -138,7 +139,7 @@
                         }
                         
                         XmlNode node = doc.SelectSingleNode("/CryptoParameters/Provider");
-                        if (node == null) throw new LoadCryptoParametersException();
+                        if (node == null) throw new LoadCryptoParametersException("Provider");
                         string provName = XmlWorker.GetAttributeString(node, "name", string.Empty);
                         if (string.IsNullOrEmpty(provName)) throw new LoadCryptoParametersException("name");
                         // -1 marks a missing or unparsable attribute, so a stored type of -1 is
@@ -150,6 +151,10 @@
 
                         AlgorithmInfo cryptoAlgInfo = null;
                         AlgorithmInfo hashAlgInfo = null;
+                        // The last id read for each class, kept apart so that a failure names the
+                        // id of the class that failed; null means no id of that class was read.
+                        uint? cryptoAlgID = null;
+                        uint? hashAlgID = null;
                         uint algID = 0;
 
                         XmlNodeList algNodes = doc.SelectNodes("/CryptoParameters/Algorithm");
@@ -165,23 +170,30 @@
                             // GetCryptoAlgorithm, 0x8123 & 0xF000 = 0x8000 goes to
                             // GetHashAlgorithm, and any other class throws.
                             if ((algID & 0xF000) == 0x6000)
+                            {
+                                cryptoAlgID = algID;
                                 cryptoAlgInfo = crProv.GetCryptoAlgorithm(algID);
+                            }
                             else if ((algID & 0xF000) == 0x8000)
+                            {
+                                hashAlgID = algID;
                                 hashAlgInfo = crProv.GetHashAlgorithm(algID);
+                            }
                             else // error in xml
-                                throw new LoadCryptoParametersException("algID");
+                                throw new LoadCryptoParametersException(
+                                    string.Format("The {0} algorithm is neither a crypto nor a hash algorithm.", algID));
                         }
 
-                        // algID here holds the last id parsed, or 0 when the document has no
-                        // Algorithm elements.
-                        if (cryptoAlgInfo == null || hashAlgInfo == null)
-                            throw new LoadCryptoParametersException(string.Format("The {0} algorithm is not supported by crypto provider.", algID));
+                        // The cipher is checked first, so when both classes fail the cipher is
+                        // the one reported.
+                        CheckAlgorithm("crypto", cryptoAlgID, cryptoAlgInfo);
+                        CheckAlgorithm("hash", hashAlgID, hashAlgInfo);
                         
                         string pass = XmlWorker.GetXmlString(doc.SelectSingleNode("/CryptoParameters"), "PassPhrase/text()");
 
                         // An empty pass phrase is rejected, so a key saved with an empty
                         // PassPhrase cannot be loaded back.
-                        if (string.IsNullOrEmpty(pass)) throw new LoadCryptoParametersException();
+                        if (string.IsNullOrEmpty(pass)) throw new LoadCryptoParametersException("PassPhrase");
 
                         // The key takes the padding, cipher mode, mode bits and RC2 key length that
                         // Save wrote.
@@ -196,6 +208,26 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Throws when no id of the given class was read, or when the last one read is not
+        /// supported by the provider; the message names the class and, when there is one, the id
+        /// as it stands in the file.
+        /// </summary>
+        private static void CheckAlgorithm(string algClass, uint? algID, AlgorithmInfo algInfo)
+        {
+            if (!algID.HasValue)
+                throw new LoadCryptoParametersException(
+                    string.Format("The {0} algorithm is not specified.", algClass));
+
+            if (algInfo == null)
+                throw new LoadCryptoParametersException(
+                    string.Format("The {0} algorithm {1} is not supported by crypto provider.", algClass, algID.Value));
+        }
+
+        #endregion
+
         #region static methods
 
         public static CryptoKey GetDefaultCryptoParams()
@@ -285,7 +317,7 @@
 
     /// <summary>
     /// Carries an optional extra text that Message appends to the base text; Load passes either an
-    /// attribute name or a full sentence.
+    /// element or attribute name or a full sentence.
     /// </summary>
     public class LoadCryptoParametersException : Exception
     {
